The tower result popup picks its reward set when it opens, but on closing it looks at the shared flags again and acts on whatever they say by then. If a flag changes while the popup is up, closing can clear a reward set the player never saw, show the same set twice or skip the open-area event. Closing should always settle the set that was actually shown, and a set still waiting should then get its own popup. Only the matching spine should be visible. When the flags do not change while the popup is up, the order of popups must stay as it is.

The popup has two faces, area clear and all clear, and `SharedData.instance.isMagicTowerAreaRewardReceived` decides between them. The trouble is that the flag is asked three separate times: in `SetRewardIcon` for the list, in `Initialize` for the texts and objects, and in `Close` for what happens next. The first two run back to back, so they agree in practice. The third runs only after the player has closed the layer and the hide has finished, which can be much later.

Nothing ties that last read to what was on screen. `Close` treats the area flag as if it meant that this popup showed area rewards, when it really means that an area result is pending right now. The two coincide only as long as nobody writes the flag while the popup is open. The flags live in shared data, and other tower code probably sets them when a result arrives, so I do not want this popup to depend on them standing still.

Take a popup opened with the area flag false and the final flag true. It lists `magicTowerFinalRewards`. Suppose the area flag turns true before the player closes it. Under the present lines the callback enters the first branch, clears the area flag, finds the final flag still true and opens the layer again. That second popup reads the area flag as false and lists the final rewards once more. Closing it clears the final flag and stops. The player sees the final set twice, never sees the area set, and `ShowOpenAreaEvent` is not called.

The opposite drift hurts as well. If both flags are true on opening, the area rewards are shown. If the area flag is cleared from elsewhere before closing, the callback falls through to the `else if`, clears the final flag and ends, so the final rewards are dropped without ever being listed. With only the area flag set at the start, the same drift matches neither branch, and the open-area event is silently lost.

The remedy is to let the popup remember which set it shows. I read the flag once in `Initialize`, just before `SetRewardIcon`, and keep the answer in a private bool, `_isAreaResult`. The list, the speech text, the titles, the spines and the closing branch all use that. The shared flags keep their role as markers of what is pending: each popup clears the marker of its own set, and then looks at the other marker to see whether anything is still waiting.

I considered moving the flag reads in `Close` to before `HideLayer`, which would be a smaller change. It only shortens the window, though, because the flag can still move between opening and the click. Clearing the flags at opening is another option, but then any other code that looks at them while the popup is up would get a different answer from today's. Remembering the choice in the popup changes neither the meaning of the flags nor the moment they are cleared, which is still after the hide.

Closing a final popup needs one new step. Today that branch clears the final flag and ends. Once closing no longer consumes an area flag that turned up in the meantime, that flag would be left set with nobody acting on it here, so the branch has to check it and open the layer again. In the first example the new lines clear the final flag, see the area flag true and reopen; the next popup lists the area rewards, and its closing clears the area flag, finds the final flag false and calls `ShowOpenAreaEvent`. Each set appears once and the event plays.

Both branches then reopen the layer with the same arguments, so I put that call in a small private method, `ShowWaitingResult`. It passes `_nextStageItem` on as the present call does. This matters more than before, because a popup reopened after a final one can be an area popup, and that one needs the manager for its event. The manager itself opens the layer with `new object[] { this }`, and that keeps working since neither the layer name nor the parameter layout changes.

The spines belong to the same question of showing exactly one set. The titles are switched in both directions, but each branch only turns its own spine on and never turns the other off. Whether both can be visible therefore depends on how the prefab was saved. Deriving all four `SetActive` calls from the remembered choice removes that dependence, and lets the two mirrored branches collapse into five plain assignments. If both spines are saved inactive, the result looks the same as now.

Some cases must come out unchanged. With both flags true throughout, the area popup closes, clears its flag and reopens the layer for the final set, whose closing clears the final flag and ends without the open-area event. With only the area flag, closing clears it and plays the event. If the layer is ever opened with neither flag set, it still falls to the all-clear face, and closing writes false over false and does nothing further.

The callback runs after the layer is hidden, possibly when the component is already being torn down. Reading a plain bool and calling a method that only touches `_nextStageItem` is no riskier than the present callback, which already reads that field. Reopening cannot loop by itself either, since every closing clears the flag of the set just shown, and another popup needs the other flag to be true. One limit remains: a second area result arriving while an area popup is open still shares its single flag, and a bool cannot count to two.

A test should drive the popup with the flags changed between opening and closing. The valuable cases are the area flag raised under a final popup, expecting final, area and then the event, and the area flag cleared under an area popup with the final flag set, expecting the final popup to follow. Next to them I would pin the two steady sequences, both flags and area only, so that the usual order stays put. A check that exactly one spine is active per popup, starting from both active, covers the display side.

@@ -1,10 +1,10 @@
 /*
  * Shows a result popup that lists either the area-clear rewards or the final all-clear rewards,
- * chosen by SharedData.isMagicTowerAreaRewardReceived. Initialize takes the opening
- * MagicTowerUIManager in param[0], adds one reward item per entry to the grid, sets the title,
- * speech text and spine, then slides the layer in. Closing chains the next step: when both flags
- * are set, the area popup reopens this same layer for the final rewards; otherwise it asks the
- * manager to play its open-area event.
+ * chosen once, on opening, by SharedData.isMagicTowerAreaRewardReceived. Initialize takes the
+ * opening MagicTowerUIManager in param[0], adds one reward item per entry to the grid, sets the
+ * title, speech text and spine, then slides the layer in. Closing clears only the flag of the set
+ * that was shown and chains the next step: while the other set is still waiting, this same layer
+ * reopens for it; otherwise closing the area popup asks the manager to play its open-area event.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,10 @@
 
 		public StringBuilder _builder = new StringBuilder();
 
+		// True while this popup shows the area-clear rewards, false for the final all-clear rewards.
+		// The shared flags can change while the popup is open, this does not.
+		private bool _isAreaResult;
+
 		public override void Initialize(object[] param)
 		{
 			// param must be non-null with at least one element; a non-manager value becomes null
@@ -42,24 +46,18 @@
 
 			base.Initialize(param);
 
+			// Decided once here; the items, the texts and the closing step all follow this choice.
+			_isAreaResult = SharedData.instance.isMagicTowerAreaRewardReceived;
+
 			SetRewardIcon();
 
-			// The same flag chooses the reward list in SetRewardIcon, so the texts and the items
-			// always describe the same reward set.
-			if(SharedData.instance.isMagicTowerAreaRewardReceived)
-			{
-				_SpeakZenleTia.text = ScriptLocalization.Get("Text.Tower.AreaClear");
-				_titleTower.SetActive(false);
-				_titleArea.SetActive(true);
-				_spineAreaClear.SetActive(true);
-			}
-			else
-			{
-				_SpeakZenleTia.text = ScriptLocalization.Get("Text.Tower.AllClear");
-				_titleTower.SetActive(true);
-				_titleArea.SetActive(false);
-				_spineAllClear.SetActive(true);
-			}
+			// Titles and spines are switched both ways, so only those of the shown set are visible
+			// whatever state the prefab was saved in.
+			_SpeakZenleTia.text = ScriptLocalization.Get(_isAreaResult ? "Text.Tower.AreaClear" : "Text.Tower.AllClear");
+			_titleTower.SetActive(!_isAreaResult);
+			_titleArea.SetActive(_isAreaResult);
+			_spineAreaClear.SetActive(_isAreaResult);
+			_spineAllClear.SetActive(!_isAreaResult);
 
 			Show();
 		}
@@ -71,7 +69,7 @@
 			List<CommonRewardView> rewards = new List<CommonRewardView>();
 			int count = 0;
 
-			if(SharedData.instance.isMagicTowerAreaRewardReceived)
+			if(_isAreaResult)
 			{
 				count = SharedData.instance.magicTowerArenaRewards.Count;
 				rewards = SharedData.instance.magicTowerArenaRewards;
@@ -106,6 +104,13 @@
 			Show(null, args);
 		}
 
+		// Reopens this layer for the reward set whose flag is still set.
+		void ShowWaitingResult()
+		{
+			// The manager is passed on so that a reopened popup can still reach it.
+			SceneManager.instance.ShowLayer("MagicTowerResultRewardLayer", SceneManager.HidePrevLayerType.NONE, new object[] { _nextStageItem }, null);
+		}
+
 		public void OnClickClose()
 		{
 			Close();
@@ -113,29 +118,34 @@
 
 		void Close()
 		{
-			// The flags are read only after the layer is hidden. Example with both flags true: the
-			// area popup closes, the area flag is cleared and this layer reopens; the new instance
-			// sees only the final flag and lists the final rewards; closing that clears the final
-			// flag.
+			// Only the flag of the set shown here is cleared, after the layer is hidden; the other
+			// flag then tells whether a set is still waiting. Example with both flags true: the
+			// area popup closes, the area flag is cleared and this layer reopens; that popup sees
+			// only the final flag and lists the final rewards; closing it clears the final flag.
 			SceneManager.instance.HideLayer(() =>
 			{
-				if(SharedData.instance.isMagicTowerAreaRewardReceived)
+				if(_isAreaResult)
 				{
 					SharedData.instance.isMagicTowerAreaRewardReceived = false;
 
 					if(SharedData.instance.isMagicTowerFinalRewardReceived)
 					{
-						// The manager is passed on so that a reopened popup can still reach it.
-						SceneManager.instance.ShowLayer("MagicTowerResultRewardLayer", SceneManager.HidePrevLayerType.NONE, new object[] { _nextStageItem }, null);
+						ShowWaitingResult();
 					}
 					else
 					{
 						_nextStageItem.ShowOpenAreaEvent();
 					}
 				}
-				else if(SharedData.instance.isMagicTowerFinalRewardReceived)
+				else
 				{
 					SharedData.instance.isMagicTowerFinalRewardReceived = false;
+
+					// Set while the final rewards were on screen, so its rewards are not shown yet.
+					if(SharedData.instance.isMagicTowerAreaRewardReceived)
+					{
+						ShowWaitingResult();
+					}
 				}
 			});
 		}
